Shift-adding a control over a panel that already shows one opens it in a floating frame, but undo never looks at that frame. It works on the panel underneath, so the floating control stays and the panel's own content is at risk. Undo should take the floating control and its frame away and leave the panel alone, and redo should float the control again without Shift being held.

Execute has two ways to place a control. Normally it goes into m_MziSplitterPanel, but with Shift held over a panel whose Status is ContainsControl it goes to OpenFloatingControl, which puts it in a new MziFrameWin on the mesh. That frame is only a local variable, so nothing remembers it once the method returns. UnExecute knows only the first way: it takes m_MziSplitterPanel.Control as an MziArticle and, as its comment says, removes this control's view and clears the article's splitter panel.

Take a panel showing control A, with B added while Shift is down. B ends up in the frame and A stays in the panel. Under the present lines undo reads the panel, finds A's article there, and probably goes on to clear it, while B keeps floating. Redo then asks for Shift again, so a plain redo docks B in the panel. With the new lines undo works on the frame's own panel, then removes the frame from its parent, and A is never touched. Redo sees a remembered frame with no parent and floats B again, Shift or not.

The command needs two facts: which frame it opened, and whether the last run chose floating at all. The frame alone is not enough, because OpenFloatingControl can give up when there is no mesh or frame windows are not allowed. In that case nothing was added, yet undo would still fall through to the panel. With m_IsFloating set and no frame stored, undo logs and stops. I recompute the flag on each Execute, so a refused attempt followed by a run without Shift still docks the control as it does today.

I considered a separate undo routine for frames, but the frame holds a splitter panel filled through the same InternalAddControl, so the existing removal steps fit it. I therefore move them into a helper that takes the panel, and docked undo calls it with m_MziSplitterPanel exactly as before. Redo builds a fresh frame sized from the control rather than reviving the old one, so a position the user dragged the frame to is not restored. I also don't dispose the removed frame, because I would first have to check that nothing of the control still hangs on it, and redo needs the same control instance.

If the user has closed the frame, or its panel no longer holds an article, undo leaves everything where it is and writes a log line. I take the parent before clearing the frame's panel, in case clearing detaches the frame by itself. A test should pin down that floating undo keeps the original panel's Control and removes the frame from the mesh, that redo without Shift floats the same control instance again, that undo after a refused frame changes nothing, and that a docked add still undoes as it does now.

@@ -28,6 +28,15 @@
         /// how Execute gets m_MziControl.
         /// </summary>
         object m_Source;
+        /// <summary>
+        /// The frame opened by the last floating Execute. It is kept after UnExecute, so redo
+        /// knows that the control was floating.
+        /// </summary>
+        MziFrameWin m_FloatingFrame;
+        /// <summary>
+        /// True when the last Execute chose a floating frame, even if the mesh did not allow one.
+        /// </summary>
+        bool m_IsFloating;
 
         public object Source
         {
@@ -144,7 +153,10 @@
             }
 			// Holding Shift over a panel that already shows a control opens the new control in a
 			// floating frame instead of adding it to the panel.
-			if (m_MziSplitterPanel.Status == MziSplitterPanel.PanelStatus.ContainsControl && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			// A control whose frame is no longer in a mesh, as after undo, floats again without Shift.
+			m_IsFloating = (m_FloatingFrame != null && m_FloatingFrame.Parent == null)
+				|| (m_MziSplitterPanel.Status == MziSplitterPanel.PanelStatus.ContainsControl && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0);
+			if (m_IsFloating)
             {
                 OpenFloatingControl();
             }
@@ -203,16 +215,38 @@
             frame.MziSplitterPanel.InternalAddControl(m_MziControl);
             frame.BringToFront();
             aceMesh.AssureZOrder();
-        }
-
-        /// <summary>
-        /// Works only while the stored panel still holds an MziArticle. It then removes the view
+            m_FloatingFrame = frame;
+        }
+
+        /// <summary>
+        /// Takes the control out of the stored panel or, if it was opened floating, out of its
+        /// frame, and then removes the frame too. The stored panel is left alone in that case.
+        /// </summary>
+        public override void UnExecute()
+        {
+            if (!m_IsFloating)
+            {
+                RemoveControlFrom(m_MziSplitterPanel);
+                return;
+            }
+            if (m_FloatingFrame == null || m_FloatingFrame.Parent == null || !(m_FloatingFrame.MziSplitterPanel.Control is MziArticle))
+            {
+                Lanralin.Logger.WriteInfo("NewControlCommand.UnExecute: the control is not in an open floating frame, nothing to undo");
+                return;
+            }
+            System.Windows.Forms.Control frameParent = m_FloatingFrame.Parent;
+            RemoveControlFrom(m_FloatingFrame.MziSplitterPanel);
+            frameParent.Controls.Remove(m_FloatingFrame);
+        }
+
+        /// <summary>
+        /// Works only while the given panel still holds an MziArticle. It then removes the view
         /// wrapping this control and clears the article's splitter panel. If the panel holds
         /// something else, it logs and returns.
         /// </summary>
-        public override void UnExecute()
-        {
-            MziArticle aceArticle = m_MziSplitterPanel.Control as MziArticle;
+        void RemoveControlFrom(MziSplitterPanel controlPanel)
+        {
+            MziArticle aceArticle = controlPanel.Control as MziArticle;
             if (aceArticle == null)
             {
                 Lanralin.Logger.WriteInfo("NewControlCommand.UnExecute: aceControl is null. Probably control was moved to another location");
